When no ribbon is passed in, Initialize only looks in the application's main window. If that window has no ribbon, for instance because it is a splash or login window, a ribbon in another window is missed and never gets wired up. Initialize should also find a ribbon in the application's other windows. A ribbon in the main window must still win.

FindRibbon takes the current application, reads its MainWindow and returns null straight away if there is none. Otherwise it returns whatever FindVisualDescendantByType finds under that one window, which may also be null. So the lookup rests entirely on which window happens to be MainWindow. WPF assigns that property by itself to the first window created on the application's thread, unless someone sets it explicitly. An application that shows a small startup window first can therefore have a perfectly good ribbon in its shell while the lookup comes back empty. According to the file's own summary, registration, the ribbon items and the project watchers all follow from having a ribbon, so a miss here costs all of them.

I keep the main window as the first place to look and turn to Application.Windows only when it yields nothing. Passing the ribbon in explicitly already works, but it makes each affected host do a search this service already offers to do. Looping over all windows from the start would be shorter, but then window order would decide between two ribbons, and an application that gets its main window's ribbon today could end up with a different one. Searching in two steps rules that out.

Take an application whose MainWindow is a splash window without a ribbon, with a second window that holds one. Today the search covers the splash window and returns null. With the fallback, the splash window is searched once, skipped in the loop, and the ribbon from the second window is returned. If MainWindow itself is null but a shell window exists, today's result is also null, and the new result is the shell's ribbon. If both the main window and a tool window contain a ribbon, the result is the main window's ribbon before and after.

With no application at all, the method still returns null, now through its own check, because the loop needs a real application object. Reading Windows has the same thread affinity as reading MainWindow, so this adds no new demand on the caller. One limit remains: the search walks the visual tree, so a window whose template has not been applied yet shows no ribbon. In that state a main window that will have a ribbon later can lose to another window that already has one. That only touches calls that find nothing today, and a host in that position can still pass its ribbon explicitly. When several secondary windows have ribbons, the first one in the collection is taken.

The summary at the top says the ribbon is found in the main window, so it has to describe the wider search. Callers will notice that a call without a ribbon can now set one up where it used to find none. Tests should pin down the splash case, the null MainWindow case, the main window's precedence, and a null result when no window contains a ribbon.

@@ -1,8 +1,9 @@
 /*
  * Connects the application's Fluent ribbon to the rest of the program. Initialize uses the ribbon
- * passed in or finds one in the main window, registers it in the service locator, adds the
- * account, documentation, deployment-channel and about items and starts the project watchers. It
- * also keeps the ribbon's Backstage menu so CloseBackstageAsync can close it later.
+ * passed in or finds one, first in the main window and then in the application's other windows,
+ * registers it in the service locator, adds the account, documentation, deployment-channel and
+ * about items and starts the project watchers. It also keeps the ribbon's Backstage menu so
+ * CloseBackstageAsync can close it later.
  */
 namespace Brireren.Services
 {
@@ -79,15 +80,35 @@
         private Ribbon? FindRibbon()
         {
             var app = System.Windows.Application.Current;
-            var mainWindow = app?.MainWindow;
-            if (mainWindow is null)
+            if (app is null)
             {
                 return null;
             }
 
-            // Searches the main window's visual tree; returns null while there is no application
-            // or main window.
-            return mainWindow.FindVisualDescendantByType<Ribbon>();
+            // The main window goes first, so its ribbon wins when several windows have one.
+            var mainWindow = app.MainWindow;
+            var ribbon = mainWindow?.FindVisualDescendantByType<Ribbon>();
+            if (ribbon is not null)
+            {
+                return ribbon;
+            }
+
+            // The main window can be a splash or login window while the ribbon lives elsewhere.
+            foreach (System.Windows.Window window in app.Windows)
+            {
+                if (ReferenceEquals(window, mainWindow))
+                {
+                    continue;
+                }
+
+                ribbon = window.FindVisualDescendantByType<Ribbon>();
+                if (ribbon is not null)
+                {
+                    return ribbon;
+                }
+            }
+
+            return null;
         }
 
         public Task CloseBackstageAsync()
